The browse dialogs behind the path boxes only open in the right place when the start path is a folder that still exists. Callers pass whatever the box holds, so a deleted output folder or the path of a file makes the user navigate again from somewhere unrelated.

Both dialogs should open in the nearest folder that still exists at or above the start path. In the folder dialog that folder is then the current selection. If the start path is an existing file, the file dialog should also propose that file. Empty, relative or unreadable start paths, and paths whose root is missing, should behave as they do now.

BrowseForFileOrDirectory takes a startPath and hands it over untouched. In the file branch it goes straight into fileDialog.InitialDirectory, and in the folder branch straight into folderDialog.SelectedPath. Nothing looks at whether the string names a folder, a file, or something that no longer exists. Both properties expect an existing folder, so the method relies on a promise that its signature does not state and that nothing enforces.

That promise is easy to break, because the start path tends to be the text of the box itself. The batch dialog and the filter chain save dialog both call the method in folder mode with the box's own Text as the third argument. That text can be typed by hand or can outlive the folder it names, so a stale path is an ordinary input here and not a caller's mistake.

When the folder is gone, the dialog gets a location it cannot show. Neither property assignment complains about it. Windows then probably falls back to a default or recently used place, and the tree or list opens somewhere that has nothing to do with the box. The user has to find the way back by hand, although most of the old path is usually still valid.

The file branch has a second form of the same problem. A box that holds a file naturally holds the full path of that file, and passing it as startPath puts a file path into InitialDirectory. That is the most natural value to pass when someone wants to change an earlier choice, and it is not a folder at all. The present lines neither strip the name nor propose it in the dialog.

Take C:\photos\2011\a.nef where the folder 2011 has been deleted but C:\photos remains. Today InitialDirectory or SelectedPath receives that whole string. With the new lines FindStartDirectory tries the full path, then C:\photos\2011, then C:\photos, and returns the last one because it exists. The user lands one level above the missing folder, which is as close as the disk allows.

Now take C:\photos\a.nef where the file is present. Today InitialDirectory receives C:\photos\a.nef. With the new lines it receives C:\photos, and FindStartFile returns a.nef, which becomes the dialog's FileName. Confirming straight away means keeping the current file, and the folder around it is open for picking a neighbour. Folder mode given the same path simply starts at C:\photos.

Walking up with DirectoryInfo.Parent covers both cases with one rule. DirectoryInfo.Exists is false when the path names a file, so a file path moves to its folder by the same step that skips a deleted folder. I prefer this to asking first whether the path is a file and branching on it, because a deleted file inside a deleted folder would then need a third case.

The other obvious route is to have each caller clean up its text before calling. That would repeat the same walk in every form with a browse button, and the next form would forget it. The method already owns the dialogs and knows which kind it opens, so the rule belongs here. Signatures stay as they are, and existing calls compile unchanged.

Some inputs have no better answer, and for those I want today's behaviour. A null or empty startPath comes back as it is. A relative one does too: DirectoryInfo would resolve it against the program's working directory, and the walk would end in a folder the user never mentioned. If no ancestor exists, as with an unplugged drive, dir becomes null and the original string is returned, so the dialog gets exactly what it gets now.

Text that is not a valid path needs care, because the box may hold anything. Path.IsPathRooted and the DirectoryInfo constructor can throw on characters or forms they reject. Assigning the raw string does no such parsing in our code, so without a catch the browse button could start failing on input it accepts today. Both helpers therefore catch Exception and fall back. The start location is only a convenience, and showing a warning before the dialog even opens would be worse than a poor starting point.

There is one consequence in folder mode that I accept knowingly. The nearest existing folder is not only where the tree opens, it is also the selected folder, so confirming without moving picks that ancestor. That is how SelectedPath works, and the user sees the highlighted folder before confirming. ShowNewFolderButton is true, so recreating the missing subfolder from there takes one click. Cancelling still leaves the box with its old value, as the summary says.

Proposing the file name is limited to files that exist. If I filled in the name of a deleted file, a quick confirmation would run into the dialog's own complaint about a missing file, and the user would have to clear the field first. FindStartFile returns null in that case and FileName is left alone. It also ignores relative paths, so the proposed name and the opened folder always come from the same reading of startPath.

Cost is small in the normal case, since an existing folder is accepted at the first Exists check. An unreachable network path could be slower, because each level may be probed before the walk gives up. The number of probes is bounded by the depth of the path, and the dialog would probably have to probe such a location anyway, so I do not add a timeout or a background check for it.

The dialogs are modal, so tests should pin the two helpers and not the windows, probably through reflection as they are private. In a temporary folder, an existing folder should give its own full name, a missing child of it should give that folder, and a file in it should give the folder plus the file's name. Empty, relative and malformed strings should come back unchanged from FindStartDirectory and give null from FindStartFile. The header and the method summary also need a word on the starting place, since callers now may rely on it.

@@ -3,7 +3,8 @@
  * chain is a Nikon raw file by walking the extension list the engine reports for it. The others
  * let the user pick a file or a folder and write the full path of that choice into a TextBox. The
  * engine info object is released on every exit path. The dialogs loop until the user cancels or a
- * path is read without an exception.
+ * path is read without an exception. They open at the place the start path names, or in the
+ * nearest folder above it that still exists.
  */
 using System;
 using System.IO;
@@ -62,6 +63,9 @@
         /// <summary>
         /// The result starts as the box's current text. If the user cancels, picks nothing, or
         /// picks a path that does not exist, the box is rewritten with its old value.
+        /// The dialog opens in the folder that startPath names. If startPath names a file or
+        /// something that is gone, the nearest existing folder above it is used. The file dialog
+        /// also proposes the file itself when startPath is an existing file.
         /// </summary>
         internal static void BrowseForFileOrDirectory(
             TextBox insertResult,
@@ -87,7 +91,14 @@
                 {
                     fileDialog.Filter = filter;
                 }
-                fileDialog.InitialDirectory = startPath;
+                fileDialog.InitialDirectory = FindStartDirectory(startPath);
+                // Propose the current file, so that confirming at once keeps it. A file that is
+                // gone is not proposed, because the dialog would only reject it.
+                String startFile = FindStartFile(startPath);
+                if (startFile != null)
+                {
+                    fileDialog.FileName = startFile;
+                }
 
 
                 DialogResult dr = DialogResult.None;
@@ -151,7 +162,9 @@
 
                 folderDialog.Description = Languages.Language.Instance.getStringForId("@Application.DirectoryBrowser.BrowseForFolder");
                 folderDialog.ShowNewFolderButton = true;
-                folderDialog.SelectedPath = startPath;
+                // The folder found here is also the initial selection, so confirming at once
+                // picks it.
+                folderDialog.SelectedPath = FindStartDirectory(startPath);
 
                 DialogResult dr = DialogResult.None;
 
@@ -203,6 +216,46 @@
             insertResult.Text = result;
             // Puts the caret at the end of the text with nothing selected.
             insertResult.Select(result.Length, 0);
+        }
+
+        /// <summary>
+        /// Returns the folder a dialog should open in: the start path itself when it is an existing
+        /// folder, otherwise the nearest folder above it that exists. For example,
+        /// "C:\photos\2011\a.nef" gives "C:\photos" when the folder "2011" has been deleted.
+        /// The start path comes back unchanged when it is null, empty or relative, when it is not
+        /// a valid path, or when not even its root exists.
+        /// </summary>
+        private static String FindStartDirectory(String startPath)
+        {
+            if (String.IsNullOrEmpty(startPath))
+            {
+                return startPath;
+            }
+            try
+            {
+                // A relative path would be resolved against the working directory of the program,
+                // which has nothing to do with what the user entered.
+                if (!Path.IsPathRooted(startPath))
+                {
+                    return startPath;
+                }
+
+                // Exists is false for a file as well, so a file path moves up to its folder.
+                DirectoryInfo dir = new DirectoryInfo(startPath);
+                while (dir != null && !dir.Exists)
+                {
+                    dir = dir.Parent;
+                }
+                if (dir != null)
+                {
+                    return dir.FullName;
+                }
+            }
+            catch (Exception)
+            {
+                // not a usable path, so leave the choice of the folder to the dialog
+            }
+            return startPath;
         }
 
         /// <summary>
@@ -220,5 +273,35 @@
                 startPath,
                 "");
         }
+
+        /// <summary>
+        /// Returns the name, without its folder, of the file that the start path points to.
+        /// Returns null when the start path is empty, relative or not a valid path, or when it
+        /// does not name an existing file.
+        /// </summary>
+        private static String FindStartFile(String startPath)
+        {
+            if (String.IsNullOrEmpty(startPath))
+            {
+                return null;
+            }
+            try
+            {
+                // Relative paths are skipped here for the same reason as in FindStartDirectory.
+                if (Path.IsPathRooted(startPath))
+                {
+                    FileInfo startFile = new FileInfo(startPath);
+                    if (startFile.Exists)
+                    {
+                        return startFile.Name;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // not a usable path, so there is no file to propose
+            }
+            return null;
+        }
     }
 }
